When some actionable events disappear from the queue while a batch is being processed, an event that arrives in the same window can go unnoticed, so ProcessAsync asks for the full timeout instead of an immediate rerun. New events should always trigger prompt processing.

After the batch runs, ProcessAsync takes the lock again and decides whether anything new has turned up by asking whether the number of actionable events now exceeds the size of the snapshot. That only works if the set never shrinks while the lock is released. It probably can: a peer may disconnect and have its events dropped, or may stop being synchronized. Each loss cancels out one arrival, and the count then says nothing is new.

Take a snapshot of A1, A2 and B1. During processing both A events vanish and C1 arrives, so two events are actionable. Two is not greater than three, so newActionableEvents is false. All three snapshot events come back processed, which rules out the partial-run condition as well. C1 is still in the queue, so the method returns EventTimeoutMilliseconds, and the caller is told to wait 1000 ms for an event that nobody has tried yet. If I ask instead whether any remaining event is missing from the snapshot, C1 qualifies and the result is 0.

I could record arrivals in a flag, but that would miss events that become actionable because their peer has just synchronized, and it would add state to reset. Comparing what remains with the snapshot covers both cases using data already at hand. EventInfo does not override equality, so Except compares by reference, just as the removal of processed events does. The check can move after that removal, because processed events should all belong to the snapshot, and one list can then serve both the new-event test and the final check for leftovers.

The other outcomes hold. With three events in the snapshot, none processed and the same three still actionable, nothing is new and the timeout is still returned. Two of three processed still gives 0. A test should have the processor drop one peer's events and add another peer's event before it completes, then expect 0; a second should pin the timeout when nothing is processed and nothing arrives.

@@ -165,10 +165,6 @@
 
         using (_lockObject.EnterScope())
         {
-            // This comparison runs before processed events are removed. The count can only grow if
-            // events arrived, or peers became synchronized, while the lock was released.
-            var newActionableEvents = GetActionableEvents().Count > events.Count;
-
             // Fast path for when every queued event was processed. Otherwise each processed
             // EventInfo is removed by reference, since EventInfo does not override equality, which
             // keeps events that arrived in the meantime.
@@ -181,15 +177,22 @@
                 processed.ForEach(i => _queuedEvents.Remove(i));
             }
 
+            // What is still actionable is compared with the snapshot event by event, by reference.
+            // Comparing counts is not enough: a peer that disconnects or loses synchronization
+            // while the lock is released takes its events out of the actionable set, which can
+            // hide an event that arrived in the meantime.
+            var remaining = GetActionableEvents();
+            var newActionableEvents = remaining.Except(events).Any();
+
             // Returns 0 when more work is ready now: either new actionable events or a partial
             // run. Example: with 3 events in the snapshot and 2 processed, this returns 0; with 0
-            // processed and 3 still actionable, control falls through and returns 1000.
+            // processed and the same 3 still actionable, control falls through and returns 1000.
             if (newActionableEvents || (processed.Count > 0 && processed.Count < events.Count))
             {
                 return 0;
             }
 
-            if (GetActionableEvents().Count > 0)
+            if (remaining.Count > 0)
             {
                 return EventTimeoutMilliseconds;
             }
